Both calibration classes return only the sensor-to-bone quaternions. The caller cannot tell whether the heading behind them was sound. The hips sensor's z axis may have stood near vertical, which falls back to a fixed -90°. The reference segment may have barely moved between the two poses, which makes the heading noise. Callers need the heading that was used and a measure of how trustworthy it is, so they can reject a bad calibration and ask the wearer to repeat it.

QuatCalibrationAlgorithm1 reads the heading from the hips sensor. It takes the rotation matrix, uses (-cnb[6], -cnb[7]) as the levelled -z direction and runs it through Math.Atan2. The comment already admits the weak case: when the z axis is vertical, both arguments are 0 and the yaw comes out as -90. QuatCalibrationAlgorithm2 builds the turn of refNode between the two poses and takes the heading from the turn's x and y components. Its comment admits that when the segment barely moved, the heading is noise. Both methods still compute a yaw, pass it to APose.SensorToBone and return only the array. The quality of the heading is known at that moment and then thrown away. DataProcessing, which assigns quaternion_SensorToBone from these calls, has no way to notice a bad calibration.

I want each class to keep what it calibrated with as read-only properties set on every call. Both get Yaw, the heading in degrees. QuatCalibrationAlgorithm1 also gets HeadingStrength, the levelled length Math.Sqrt(cnb[6]² + cnb[7]²) of the z axis. That is 1 when the axis lies flat and 0 when it is vertical. QuatCalibrationAlgorithm2 also gets TurnAngle, 2·acos(|w|) of the normalized turn in degrees, from 0 to 180.

I prefer this to a minimum-angle parameter that throws or refuses to calibrate. That would build a policy into the algorithm, and the threshold belongs to the caller. A throw would also add a failure path to a call that always returns today. A tuple or out parameter would change the signature that DataProcessing and the tests call. Properties leave every existing call compiling and returning the same array.

Example for QuatCalibrationAlgorithm1: the hips sensor's -z points along +y, so cnb[6] = 0 and cnb[7] = -1. Today that gives yaw 0 and nothing else. With the change, Yaw is 0 and HeadingStrength is 1. With a vertical z axis, cnb[6] and cnb[7] are both 0. Today the yaw is silently -90. Now Yaw is -90 and HeadingStrength is 0, which flags the fallback. Example for QuatCalibrationAlgorithm2: a forward raise of 90° about +x gives turn (0.7071, 0.7071, 0, 0), so Yaw is 0 and TurnAngle is 90. A near-still segment with turn (1, 0.001, 0.0005, 0) today yields yaw 26.6° without warning. Now TurnAngle is about 0.13°, which shows the heading is meaningless.

For TurnAngle I normalize a clone of the turn. I use the same Normalization-on-a-clone pattern as the rest of the file, so the turn used for the yaw stays as it is. Normalizing by a positive scale would not change that atan2 anyway. Because pose quaternions are averages, |w| can creep above 1 by rounding, so I clamp it with Math.Min before Math.Acos to avoid NaN. Taking the absolute value makes q and -q give the same angle, matching the sign handling above it. Before the first call the properties read 0. The returned S2B arrays are unchanged. A test should pin TurnAngle ≈ 90 and Yaw ≈ 0 for the forward raise of node 12, and HeadingStrength ≈ 1 for a hips sensor lying flat.

@@ -25,8 +25,22 @@
             // and yaw 0. If the sensor's z axis is vertical, both arguments are 0, Math.Atan2
             // returns 0, and yaw comes out as -90.
             double yaw = Math.Atan2(-cnb[7], -cnb[6]) * 180 / Math.PI - 90;
+            // the levelled length of the z axis: 1 when it lies flat, 0 when it is vertical and yaw is the fallback -90
+            HeadingStrength = Math.Sqrt(cnb[6] * cnb[6] + cnb[7] * cnb[7]);
+            Yaw = yaw;
             return APose.SensorToBone(q18, yaw);
         }
+
+        /// <summary>
+        /// The heading in degrees that the last ObtainQuaternionS2B calibrated with.
+        /// </summary>
+        public double Yaw { get; private set; }
+
+        /// <summary>
+        /// How far from vertical the hips sensor's z axis lay in the last ObtainQuaternionS2B, from 0 (vertical: the heading
+        /// is undefined and Yaw is -90) to 1 (horizontal).
+        /// </summary>
+        public double HeadingStrength { get; private set; }
     }
 
     /// <summary>
@@ -53,9 +67,24 @@
             // +x: right along +x gives 0, right along +y gives 90. If the segment barely moved,
             // both components are near 0 and the heading is noise.
             double yaw = Math.Atan2(sign * turn[2], sign * turn[1]) * 180 / Math.PI;
+            // the angle of the turn in degrees; near 0 the heading above is noise
+            double[] unitTurn = qa.Normalization((double[])turn.Clone());
+            TurnAngle = 2 * Math.Acos(Math.Min(1.0, Math.Abs(unitTurn[0]))) * 180 / Math.PI;
+            Yaw = yaw;
             // The A-pose readings are calibrated; pose2 only supplies the heading.
             return APose.SensorToBone(pose1, yaw);
         }
+
+        /// <summary>
+        /// The heading in degrees that the last ObtainQuaternionS2B calibrated with.
+        /// </summary>
+        public double Yaw { get; private set; }
+
+        /// <summary>
+        /// The angle in degrees, 0 to 180, by which the reference segment turned between pose1 and pose2 in the last
+        /// ObtainQuaternionS2B; a small value means Yaw is unreliable.
+        /// </summary>
+        public double TurnAngle { get; private set; }
     }
 
     /// <summary>
